When a split runs into sheets that already exist, the form asks the same question again for every one of them. Splitting into a workbook that already holds dozens of matching sheets means answering dozens of identical prompts. Let the user hold Shift while answering to have that answer used for all later existing sheets in the same run, whether the split writes plain values or copies formatted ranges. Answering without Shift should behave exactly as it does now, protected sheets should still be reported one by one, and the next run should start by asking again.

Both writing branches of SplitAllItemSaveAsCurrentWorkbook ask about an existing sheet at the moment they reach it. The values branch shows a Yes/No/Cancel prompt built from the item name and sheet_isexists_append_data_ync; the range-copying branch shows a Yes/No prompt built from the item name and sheet_isexists_append_data. The result is used for that one item and then forgotten. Nothing carries over to the next item, so the number of prompts equals the number of unprotected existing sheets the run meets.

That is reasonable for one or two collisions and tiresome for a repeated split. Someone who splits a monthly table into the same workbook normally wants the same thing for every sheet, so every prompt after the first carries no new decision. It also invites mistakes: clicking quickly through a long series makes it easy to hit No once where Yes was meant, and No clears the sheet.

I want the repetition to be something the user opts into while answering. A modifier key held during the answer suits this file, because both prompts go through MessageBoxExt.Show with standard button sets, and those sets have no "to all" button. Building a dedicated dialog with a checkbox would need a new form and new translated texts, which is a lot for one remembered answer. A setting in the model would force the choice before the user knows whether any sheet collides at all. The cost of Shift is that the prompt does not mention it, so it needs to go into the user help; I accept that because nobody who is unaware of it loses anything.

The two branches differ in message key and button set but need the same memory, so I put the question into one private method, AskExistingSheet, which takes the item name, the key, the buttons and the remembered answer by reference. If an answer is already remembered, it returns that without showing anything. Otherwise it shows the same prompt as today, and stores the result only if Shift is down when the prompt returns. The alternative is to repeat the check and the store in each branch, and then the two could easily drift apart.

The remembered answer lives in a local nullable DialogResult inside SplitAllItemSaveAsCurrentWorkbook, starting as null. A field on the form would survive a finished split, and a second run could then silently clear sheets on the strength of an answer given earlier. With a local, each run starts by asking. One variable serves both branches because a run takes only one of them, so a Cancel from the three-button prompt can never reach the two-button branch, where anything other than Yes means clearing the sheet.

Take a values run with items North, South, East and West, where the first three already have unprotected sheets. Today the user sees three prompts, one each for North, South and East. With the new lines, Shift plus Yes on North stores Yes, South and East are appended to without a prompt, and West follows the path for missing sheets untouched by any of this. If the user answers North with a plain Yes and South with Shift plus Cancel, North is appended to, South is left alone and East is left alone too, after two prompts.

In the range-copying branch the same items with Shift plus No on North clear and refill North, South and East after a single prompt. That is the destructive case, and I think it is acceptable because the user has to hold a key on purpose while choosing No. Without Shift the stored value stays null, so every existing sheet is still asked about with the same text, buttons and icon as before.

Protected sheets need no special handling. Each branch tests ProtectContents before it reaches the question, so a remembered answer never applies to a protected sheet, and its message still appears for each one. I also decline to store DialogResult.None: it is not a choice the user made, and repeating it would act on every later sheet for no reason.

The modifier state has to be read immediately after the prompt returns, before any further work pumps messages, since both loops call DoEvents per item. Control.ModifierKeys gives the state on the thread that handled the click or key press, which is probably the form's own thread here. Shift plus Enter on the focused button therefore counts the same as a Shift click.

A test should pin down that a stored Yes, No or Cancel comes back without a prompt, that an answer without Shift leaves the stored value null, and that the second run of a split asks again. The form is still constructed without arguments, as SplitWorkbookAction and the existing tests do, so those callers need no change. I also want a manual check of both branches with a real Shift click, because a simulated click may not set the keyboard state that ModifierKeys reports.

@@ -5,7 +5,9 @@
  * the string to CopyRange. Sheet names are matched case-insensitively against a name-to-sheet map:
  * an existing sheet is appended to, overwritten or skipped after asking the user, and protected
  * sheets are only reported. Missing sheets are created at the end of the workbook, with optional
- * header rows copied from m_headingRowsRange.
+ * header rows copied from m_headingRowsRange. Holding Shift while answering the question about an
+ * existing sheet repeats that answer for every later existing sheet of the same run, without
+ * asking again.
  */
 using LANLAVAN.Language;
 using LANLAVAN.Melretro.KLocalhost;
@@ -33,6 +35,9 @@
             Dictionary<string, _Worksheet> dictionary = new Dictionary<string, _Worksheet>();
             object[,] value;
             Microsoft.Office.Interop.Excel.Workbook workbook = base.g_xlApp.ActiveWorkbook;
+            // Answer given with Shift held, reused for later existing sheets. It is local so that
+            // the next run starts by asking again.
+            DialogResult? repeatAnswer = null;
 
             // The whole split is skipped when the workbook structure is protected, since adding,
             // moving and naming sheets is part of it.
@@ -65,7 +70,8 @@
                             {
                                 // Yes appends, No replaces the contents, and Cancel leaves the
                                 // sheet as it is and moves on to the next item.
-                                DialogResult num3 = MessageBoxExt.Show(text + LanguageHelper.GetValue("sheet_isexists_append_data_ync"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, this);
+                                // A repeated Cancel therefore skips all later existing sheets.
+                                DialogResult num3 = this.AskExistingSheet(text, "sheet_isexists_append_data_ync", MessageBoxButtons.YesNoCancel, ref repeatAnswer);
                                 _Worksheet worksheet = dictionary[text.ToUpper()];
                                 if (num3 == DialogResult.Yes)
                                 {
@@ -138,7 +144,9 @@
                             {
                                 // Here there is no Cancel: No clears the sheet, copies the headers
                                 // back and then writes, just as Yes does without clearing.
-                                if (MessageBoxExt.Show(obj.ToString() + LanguageHelper.GetValue("sheet_isexists_append_data"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.Yes)
+                                // A repeated No therefore clears all later existing sheets.
+                                DialogResult answer = this.AskExistingSheet(obj.ToString(), "sheet_isexists_append_data", MessageBoxButtons.YesNo, ref repeatAnswer);
+                                if (answer == DialogResult.Yes)
                                 {
                                     this.CopyRange(text2, worksheet3);
                                 }
@@ -187,5 +195,37 @@
                 MessageBoxExt.Show("active_workbook_protect_cancel_after_try_again", this);
             }
         }
+
+        /// <summary>
+        /// Asks what to do with the sheet that already exists for an item. When Shift is held while
+        /// answering, the answer is kept in repeatAnswer, and later calls return it without
+        /// showing the question.
+        /// </summary>
+        /// <param name="itemName">Item name shown in front of the question.</param>
+        /// <param name="messageKey">Language key of the question.</param>
+        /// <param name="buttons">Buttons offered to the user.</param>
+        /// <param name="repeatAnswer">Answer to repeat, or null while every sheet is asked about.</param>
+        /// <returns>The repeated answer if there is one, otherwise the user's answer.</returns>
+        private DialogResult AskExistingSheet(string itemName, string messageKey, MessageBoxButtons buttons, ref DialogResult? repeatAnswer)
+        {
+            if (repeatAnswer.HasValue)
+            {
+                return repeatAnswer.Value;
+            }
+
+            DialogResult answer = MessageBoxExt.Show(itemName + LanguageHelper.GetValue(messageKey), buttons, MessageBoxIcon.Question, this);
+
+            // The key state is read right after the question closes, before DoEvents can run for
+            // the next item, so that it belongs to the click or key press that answered it.
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // None is not a choice the user made, so it is never repeated.
+            if (shiftHeld && answer != DialogResult.None)
+            {
+                repeatAnswer = answer;
+            }
+
+            return answer;
+        }
     }
 }
